The ride tests stop at the first round. Ride Again is only checked for reaching Home, destroying the old rider and zeroing the coin counter. Nothing rides a second round, so we never check what a round leaves behind for the next. The open questions are whether the tutorial stays away, whether meters, dead meters, stars and HUD counters start at zero, whether the difficulty drops back from HARD, whether a weaker second run keeps the high score, and whether the record button still works. Cover a full second round so that state leaking between rounds is caught.

The base class gives every test one way to begin, StartRide, and one way to end, CrashAndSkip. StartRide taps Tap to Ride, waits out the 3 s camera intro and closes the first ride's tutorial. CrashAndSkip hits the horse with a low obstacle and skips twice to reach the summary. Two tests go past the summary. TheSummaryCreditsTheRunRaisesTheHighScoreAndRidesAgain taps btnRideAgain, waits 0.5 s and checks four things: Home is back, the old rider compares equal to null, the current Rider is not the same object as the old one, and Recollectable.instance.coins is 0. APictureStillPendingAtTheRoundsEndGivesOneSummaryThatRidesAgain checks that Home is back and no summary is left. Neither test starts the second ride.

That is the gap. Most bugs in a game loop like this come from singletons and controllers that live across rounds. DiffController.instance, InGameMetrics.instance, Recollectable.instance, Controller.userInfo and the recorder all live on. The Rider property comment already says a new rider replaces the old one after Ride Again, yet no test does more with that new rider than compare it with the old one. If the tutorial reopened on every ride, or the dead distance carried over, or the difficulty stayed at HARD, every current case would still pass.

I want the second round to be as easy to drive as the first. I add two protected helpers next to CrashAndSkip. RideAgain runs the same "tap btnRideAgain", "wait 0.5" that both tests already spell out, so those two tests call it instead. What they run and check stays exactly as before. StartNextRide calls RideAgain and then repeats the first ride's start, without the "tap btnClose": "wait 1", "tap btnTapToStart", "wait 3", "wait 0.2". I leave the tutorial step out on purpose, because the tutorial is described as belonging to the first ride. If it did open again, the ride would stay paused, and the next test's pause check would catch that. StartRide and CrashAndSkip keep their names and bodies, because the settings, services and wheel test classes call StartRide, and the services and wheel ones also call CrashAndSkip.

I could have pasted the run lines into each new case, as the existing tests do. But the three-step second-round start would then appear in four places. A helper also gives the next test class a ready way to reach round two. A separate fixture was another option, but it would split tests that share the same Start and Run machinery, for no gain.

The first new case, TheNextRideRunsWithoutTheTutorialAndStartsFromZero, rides 3 s, picks up a Coin and a SheriffStar, keeps the living distance as alive, crashes, skips and starts the next ride. It then checks six things. No TutorialPopUp(Clone) or Summary(Clone) is left. Controller.isGameStarted is true and Controller.pause is false. The rider is not the same object as before. After half a second of riding, the distance lies between 1 and alive − 1. The dead distance, the coins and the sheriff stars are 0. The txtCoins and txtSherrif HUD texts read "0". Finally it crashes the new rider and checks the same bullet-time scale and detached rider as the crash theory does. This shows that the second round's HUD and physics are wired to the new rider and not to the destroyed one.

The distance bound rests on numbers the file already gives. One second of riding adds 10 to 25 meters, and the first test shows that nothing counts while the ride waits before riding. The first round's 3 s plus the 0.2 s in StartRide gives alive at least about 30. The second round has ridden about 0.2 + 0.5 = 0.7 s, so roughly 7 to 18 meters. If the counter were not reset, the second reading would be at least alive and would fail the upper bound. If it did not run at all, it would fail the lower bound of 1. I check the txtCoins HUD only after asserting that the summary is gone, because the summary has its own txtCoins and a lookup by bare name could otherwise hit it.

The second new case, TheDifficultyStartsOverOnTheNextRide, reuses the trick from TheSpeedStepsUpAtEachDistanceBound. It sets z to −60 and runs one 0.05 s frame, and asserts HARD exactly as that test does, so the test is known to start from HARD. After CrashAndSkip and StartNextRide it runs one more frame and asserts two things: the difficulty is not HARD, and horseAuto.speed is at most 25. I do not assert a particular lower difficulty or the NORMAL 25 itself. I cannot say where the fresh horse stands relative to the −260 bound, so "below HARD and no faster than NORMAL" is the honest claim. Today, if DiffController kept HARD from the first round, the first frame of the next ride would leave diff at HARD and the case would fail.

The third case, AShorterNextRoundKeepsTheFirstRoundsHighScore, continues what the high-score tests check within one round. It sets the high score to 5, as the summary test does, rides 3 s, crashes and skips. It records the total distance and confirms that total became the high score. Then it starts the next ride, takes one Coin, and crashes right away. That round has ridden about 0.2 s instead of about 3.2 s, and each round is then skipped after a 0.5 s wait. So the second total should be well under the first: roughly 2 to 5 living meters against at least 30. The case asserts that the second total is smaller. It also asserts that the high score still equals the first total, that no NewRecord shows, that the balance grew by exactly the one coin, and that "Summary(Clone)/txtCoins: 1" was printed. The first round printed only a zero coin count, so the "1" can only come from the second summary. This pins down two things: the high-score comparison uses the stored score from the earlier round, and the summary credits only the current round's coins.

The recorder case gets a second round as well. It already shows that tapping btnRec toggles recording and that ending a round stops it. Now it starts the next ride, checks that recording is still off, taps btnRec once and expects recording. Then it crashes and skips again and expects recording to stop. That covers a button whose handler could be bound to the first round's HUD and go dead after Ride Again. I adjust its comment so that it names the next ride too.

The two existing Ride Again tests keep their assertions word for word. Only the Run line becomes RideAgain(), which runs the same two steps. Nothing is loosened, and the order of checks after Ride Again stays the same.

The file's header comment lists what the cases do. It would no longer mention that some of them now ride a second round, so I add one sentence saying that some cases go past the summary with Ride Again, to check what starts over and what is kept.

The new cases call only things the file already uses in the same way. These are Run, Engine.Frame, the Rider property, InGameMetrics, Recollectable, DiffController, Controller.userInfo, GameObject.Find with tk2dTextMesh, Everyplay.SharedInstance.IsRecording and GameController.BULLET_TIME_FACTOR. No new imports are needed. The tests stay self-contained: each starts from Start through StartRide, so none depends on another's leftover state.

Two edges need care. The second round could probably still be in its intro when the checks run, but StartNextRide waits the same 3 s plus 0.2 s that StartRide waits, so the ride should be live. The other edge is the destroyed first rider. Assert.NotSame compares references, so holding the destroyed object as first is safe, as the summary test already shows with first == null.

@@ -4,7 +4,8 @@
  * between named objects, and sometimes call Engine.Frame or Engine.Contact directly for exact
  * timing. They then check the rider, GameController, the metrics and pickup counters, the tile
  * list, time scale, saved files and printed lines. Several cases first move the horse or set the
- * high score, so that one frame or one round takes a known branch.
+ * high score, so that one frame or one round takes a known branch. Some cases go on past the
+ * summary with Ride Again and ride a second round, to check what starts over and what is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,24 @@
 		// ends the round at the summary.
 		Run("hit Horse LowObstacle", "wait 0.5", "tap btnSkip", "tap btnSkip", "wait 0.5");
 	}
+
+	/// <summary>
+	/// Leaves the summary with Ride Again and waits until Home is back.
+	/// </summary>
+	protected void RideAgain()
+	{
+		Run("tap btnRideAgain", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Rides again from the summary and starts the next ride as the player does. The tutorial
+	/// opens only on the first ride, so nothing is closed here.
+	/// </summary>
+	protected void StartNextRide()
+	{
+		RideAgain();
+		Run("wait 1", "tap btnTapToStart", "wait 3", "wait 0.2");
+	}
 }
 
 public class RideTests : RideTest
@@ -64,6 +83,39 @@
 	}
 
 	[Fact]
+	public void TheNextRideRunsWithoutTheTutorialAndStartsFromZero()
+	{
+		StartRide();
+		Run("wait 3", "enter Horse Coin", "enter Horse SheriffStar");
+		int alive = InGameMetrics.instance.GetDistance();
+		Character first = Rider;
+		CrashAndSkip();
+		StartNextRide();
+		// The tutorial opens only on the first ride, so the next one runs as soon as the intro
+		// is over, with a new rider and the summary gone.
+		Assert.Null(GameObject.Find("TutorialPopUp(Clone)"));
+		Assert.Null(GameObject.Find("Summary(Clone)"));
+		Assert.True(Controller.isGameStarted);
+		Assert.False(Controller.pause);
+		Assert.NotSame(first, Rider);
+		Run("wait 0.5");
+		// Under a second of the next ride stays short of the three seconds of the first, and
+		// neither the flown meters nor the pickups of the first round are carried over.
+		Assert.InRange(InGameMetrics.instance.GetDistance(), 1, alive - 1);
+		Assert.Equal(0, InGameMetrics.instance.GetDeadDistance());
+		Assert.Equal(0, Recollectable.instance.coins);
+		Assert.Equal(0, Recollectable.instance.sheriffStar);
+		foreach (string counter in new[] { "txtCoins", "txtSherrif" })
+			Assert.Equal("0", GameObject.Find(counter).GetComponent<tk2dTextMesh>().text);
+
+		// The new rider crashes into bullet time just as the first did.
+		Run("hit Horse LowObstacle", "wait 0.5");
+		Assert.True(Rider.isDead);
+		Assert.Equal(0.9f / GameController.BULLET_TIME_FACTOR, Time.timeScale);
+		Assert.Null(Rider.characterGo.transform.parent);
+	}
+
+	[Fact]
 	public void TheSpeedStepsUpAtEachDistanceBound()
 	{
 		StartRide();
@@ -77,6 +129,23 @@
 		horse.position = new Vector3(0, horse.position.y, -60);
 		Engine.Frame(0.05f);
 		Assert.Equal(DiffController.Difficulty.HARD, DiffController.instance.diff);
+	}
+
+	[Fact]
+	public void TheDifficultyStartsOverOnTheNextRide()
+	{
+		StartRide();
+		Transform horse = Rider.horseAuto.transform;
+		horse.position = new Vector3(0, horse.position.y, -60);
+		Engine.Frame(0.05f);
+		Assert.Equal(DiffController.Difficulty.HARD, DiffController.instance.diff);
+		CrashAndSkip();
+		StartNextRide();
+		// The next ride's horse starts back at the start of the track, so after one more frame
+		// the difficulty is below HARD and the speed no more than the NORMAL 25.
+		Engine.Frame(0.05f);
+		Assert.NotEqual(DiffController.Difficulty.HARD, DiffController.instance.diff);
+		Assert.True(Rider.horseAuto.speed <= 25);
 	}
 
 	[Fact]
@@ -216,12 +285,36 @@
 		Assert.Contains("[ad] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID show", printed);
 
 		Character first = Rider;
-		Run("tap btnRideAgain", "wait 0.5");
+		RideAgain();
 		Assert.NotNull(GameObject.Find("Home(Clone)"));
 		// Ride Again destroys the old rider, which then compares equal to null.
 		Assert.True(first == null);
 		Assert.NotSame(first, Rider);
 		Assert.Equal(0, Recollectable.instance.coins);
+	}
+
+	[Fact]
+	public void AShorterNextRoundKeepsTheFirstRoundsHighScore()
+	{
+		StartRide();
+		// A high score of 5 is low enough for the first run to beat it.
+		Controller.userInfo.HighScore = 5;
+		Run("wait 3");
+		CrashAndSkip();
+		int first = InGameMetrics.instance.GetTotalDistance();
+		Assert.Equal(first, Controller.userInfo.HighScore);
+
+		StartNextRide();
+		int coins = Controller.userInfo.Coins;
+		Run("enter Horse Coin");
+		CrashAndSkip();
+		// The next round crashes about three seconds earlier, so it ends under the new high
+		// score: the score stays, no record is shown, and only this round's coin is credited.
+		Assert.True(InGameMetrics.instance.GetTotalDistance() < first);
+		Assert.Equal(first, Controller.userInfo.HighScore);
+		Assert.False(GameObject.Find("Summary(Clone)/NewRecord") != null);
+		Assert.Equal(coins + 1, Controller.userInfo.Coins);
+		Assert.Contains("Summary(Clone)/txtCoins: 1", Printed());
 	}
 
 	[Fact]
@@ -268,7 +361,7 @@
 		Assert.Equal(coins + 1, Controller.userInfo.Coins);
 		// The summary shows the 4 px picture, and after Ride Again no summary is left.
 		Assert.Equal(4, ((Texture2D)GameObject.Find("Summary(Clone)/Picture").renderer.material.mainTexture).width);
-		Run("tap btnRideAgain", "wait 0.5");
+		RideAgain();
 		Assert.NotNull(GameObject.Find("Home(Clone)"));
 		Assert.Null(GameObject.Find("Summary(Clone)"));
 	}
@@ -278,12 +371,19 @@
 	{
 		StartRide();
 		Run("tap btnRec");
-		// Each tap on the record button toggles recording, and ending the round stops it.
+		// Each tap on the record button toggles recording, and ending the round stops it; the
+		// next ride's button starts it again.
 		Assert.True(Everyplay.SharedInstance.IsRecording());
 		Run("tap btnRec");
 		Assert.False(Everyplay.SharedInstance.IsRecording());
 		Run("tap btnRec");
 		CrashAndSkip();
 		Assert.False(Everyplay.SharedInstance.IsRecording());
+		StartNextRide();
+		Assert.False(Everyplay.SharedInstance.IsRecording());
+		Run("tap btnRec");
+		Assert.True(Everyplay.SharedInstance.IsRecording());
+		CrashAndSkip();
+		Assert.False(Everyplay.SharedInstance.IsRecording());
 	}
 }
